Decoding of the crop-region planes is harder to read than it should be. The settings are asked for the same region twice in one long nested expression, and the real work of decoding a plane sits inside a condition whose fallback only appears at the very end. Please simplify this path so it reads straight through, with the same decoded planes, null results and corrupt-data errors as today.

The crop region is decoded and stored back in a single statement that nests two DecodePlane calls inside a ByteArrayPair constructor, inside SetCropRegion. Each argument fetches the region again through m_Params.GetCropRegion(), once for First and once for Second. DecodePlane has a related problem: its whole body, from the BitmapInfo setup to the size check, sits under a test that data is non-null and non-empty, and the null result for every other case comes only after the closing brace. Neither is wrong, but both make a short job look more involved than it is.

I want to read the region once into a local ByteArrayPair and pass its two members on, so it is plain that both planes come from the same pair. In DecodePlane I turn the condition round: when data is null or its length is zero the method returns null at once, and everything else moves out one level. That also puts the early return directly under the comment saying that a null or empty plane yields null, which is where a reader looks for it. I considered pulling the BitmapInfo setup out so both planes share one computed size, but then GetFormat would run even when both planes are empty, which it does not do now. It would also add state or a parameter for little gain.

The inverted condition has to be the exact negation. The present test is data != null && data.Length != 0, so the new one is data == null || data.Length == 0, and the short circuit still protects the Length access. An empty array gives null under the present lines and null under the new ones. For a one-byte plane where ImageSizeInBytes comes to 8, both versions allocate 8 bytes and call TransformTile with offset 0 and length 1. If that call returns 8, the array is returned; if it returns 12, CorruptDataException is thrown, before and after alike.

The one subtle difference is timing. Today the second GetCropRegion call happens after the first plane has been decoded, while with the local both members come from a pair fetched beforehand. The settings are only written once both planes are ready, so this should not matter as long as GetCropRegion is a plain getter. It probably is, but that is worth a quick check. First is still decoded before Second, so if both are bad, the first one's failure still surfaces.

No signature changes and the existing comments stay true, so nothing else has to follow. A test should pin down a region with one empty and one valid plane, expecting null in the first position and decoded bytes in the second, plus a plane whose transformed length differs from the computed image size, expecting CorruptDataException.

@@ -56,32 +56,34 @@
     {
         // Each plane is decoded separately, and the pair replaces the one read from the settings
         // bytes.
-        m_Params.SetCropRegion(new ByteArrayPair(DecodePlane(m_Params.GetCropRegion().First), DecodePlane(m_Params.GetCropRegion().Second)));
+        ByteArrayPair region = m_Params.GetCropRegion();
+        m_Params.SetCropRegion(new ByteArrayPair(DecodePlane(region.First), DecodePlane(region.Second)));
     }
 
     private byte[] DecodePlane(byte[] data)
     {
         // A null or empty plane yields null instead of throwing.
-        if (data != null && data.Length != 0)
+        if (data == null || data.Length == 0)
         {
-            BitmapInfo info = new BitmapInfo()
-            {
-                Width = m_Params.GetWidth(),
-                Height = m_Params.GetHeight(),
-                Format = GetFormat()
-            };
+            return null;
+        }
 
-            // The expected size comes from width, height and the converter's target format.
-            byte[] result = new byte[info.ImageSizeInBytes];
-            // TransformTile returns the raw frame length, which is the layout stride. A mismatch
-            // with the computed image size throws CorruptDataException.
-            if (TransformTile(data, 0, data.Length, result) != result.Length)
-            {
-                throw new CorruptDataException();
-            }
-            return result;
+        BitmapInfo info = new BitmapInfo()
+        {
+            Width = m_Params.GetWidth(),
+            Height = m_Params.GetHeight(),
+            Format = GetFormat()
+        };
+
+        // The expected size comes from width, height and the converter's target format.
+        byte[] result = new byte[info.ImageSizeInBytes];
+        // TransformTile returns the raw frame length, which is the layout stride. A mismatch
+        // with the computed image size throws CorruptDataException.
+        if (TransformTile(data, 0, data.Length, result) != result.Length)
+        {
+            throw new CorruptDataException();
         }
-        return null;
+        return result;
     }
 
     public int TransformTile(byte[] source, int offset, int length, byte[] target)
